Assigning a display to ResultMetrics on the DTMB shoulder result control only half works. The property returns the new display, but the screen and the default metrics still belong to the built-in one, so readings written through the property afterwards go somewhere nobody can see. An assigned display should really take over: shown in the control, filling it behind the border, and registered as the default metrics, with its own readings, units and colours untouched. The replaced display must not be destroyed while callers may still use it, but the built-in one must not leak. Assigning null should behave as it does now.

The setter of ResultMetrics assigns its value to m_ChpShoulderResultMetrics and does nothing else. The comment above that assignment says so: the child control and DefaultMetrics keep the display created in InitializeComponent. So the property promises something the control does not deliver. After an assignment there are two displays in play, one that the getter hands out and one that the user looks at, and nothing connects them.

This matters because of how the property is used. DTMBChpViewContainer goes through ChpShoulderResultControl.ResultMetrics every time it writes a centre frequency, a span, a unit or a shoulder frequency, and it calls Invalidate through the same path. Once another display has been assigned, all of those writes land on an object that this control never shows. The screen simply stops following the measurement, and no exception points at the cause.

Take a concrete case. Call the built-in display A and a second one B, and suppose ResultMetrics is set to B and then LeftMaxShouFreq is set to 5 through the property. Under the present lines the getter returns B, B holds 5, and A is still the child control and still the default metrics, so the 5 is never seen here. With the new setter, B becomes the child and the default metrics before the assignment returns, and the 5 goes to the display on screen.

I could remove the setter, which would be honest about what works today, but it is public and dropping it would break any code that assigns it. I could also copy the readings from the assigned display into the built-in one. That would need every property of ChpShoulderResultDisplay to be listed here and kept in step, and later writes to the assigned object would still be lost. Hosting the assigned object itself is the only option that makes the getter, the screen and DefaultMetrics agree.

The work goes into a private method, HostMetrics, which the setter calls. It suspends layout, sets Dock to Fill on the incoming display, gives it the TabIndex of the outgoing one, removes the outgoing one from Controls and adds the new one. It then puts the display at child index 0 and the border at index 0 after it, so the border ends up in front. DefaultMetrics is assigned last, which matches the constructor, where it is set only after InitializeComponent has run.

Layout resumes with ResumeLayout(true) inside a finally block. A replacement can happen while the control is already visible, and a display that was just docked has to receive its real size then rather than at some later resize. The finally block makes sure that an exception while children are being swapped does not leave the control with layout suspended for good.

I deliberately touch only Dock and TabIndex on the incoming display. Those two describe its place in this control, so they are the control's business. Readings, units and colours belong to whoever built the display, and overwriting them on assignment would silently throw away what the caller prepared. The consequence is that a fresh display shows its own values until somebody writes new ones, which the property documentation states plainly.

Null needs care. Today assigning null makes the getter return null and leaves the screen as it was. I do not know whether the base class accepts null for DefaultMetrics, and emptying the control would be a new behaviour, so I keep the present outcome. That means the field behind the property can differ from the display being shown, and I need a second field, m_HostedMetrics, for the latter. If null is assigned and B follows, HostMetrics still knows which display to take out, because it reads m_HostedMetrics and not the property's field.

Assigning the display that is already hosted is the other easy case. HostMetrics compares the argument with m_HostedMetrics and returns before touching the children, so code that writes the same reference back causes no relayout and no second assignment of DefaultMetrics. After a null, assigning the hosted display again only restores what the getter returns, which is exactly what is wanted.

Ownership is where this change could introduce a new problem. While a display is a child, the base class should take care of it, since disposing a Windows Forms control disposes its children. Once it is taken out of Controls, nobody does that. Disposing the outgoing display immediately would be too eager, though, because a caller may have read it from ResultMetrics earlier, still hold it, and intend to put it back. A display supplied from outside and later replaced therefore goes back to its supplier undisposed.

The built-in display is different, because this control creates it. I remember it in m_CreatedMetrics, and Dispose releases it when its Parent is null. That condition covers precisely the orphaned case: if it is still hosted here its parent is this control and base.Dispose handles it, and if a caller has placed it in some other container then that container is responsible for it. Clearing the field afterwards keeps a repeated Dispose from reaching it twice. The check sits inside the disposing branch, so nothing is touched from a finalizer.

For existing code that only reads the property, nothing moves. The constructor still assigns the same display to DefaultMetrics and merely records it in the two new fields, so the container's writes keep reaching the built-in display. One thing I would still check is the DefaultMetrics setter in the base class: it probably just stores or registers the reference, but if it attaches handlers, it should also release them from the previous display when it is assigned a second time.

A test should assign a second display and assert that it is in Controls, that the first is not, that ResultMetrics and DefaultMetrics both return the second, and that a unit set on it beforehand survives. It should then assign the first one back and check that it is usable and not disposed. Two more cases are worth pinning: null leaves the hosted child in place while the getter returns null, and disposing the control after a replacement disposes both the built-in display and the one being shown.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ChpShoulderResultDisplay that fills the control, starts all of its shoulder values at
  * zero with dB and Hz units, and registers it as the control's default metrics once
- * InitializeComponent has created it.
+ * InitializeComponent has created it. A display assigned later through ResultMetrics takes its
+ * place, both on screen and as the default metrics.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,11 +12,24 @@
 using Agilent.SA.Graph.ChannelPower;
 namespace Agilent.SA.Measurements.ChannelPower
 {
+    /// <summary>
+    /// Shows one shoulder result display at a time, behind the border of the result control.
+    /// </summary>
+    /// <remarks>
+    /// The control disposes of the display it creates itself and of the display it is showing.
+    /// A display supplied by a caller and later replaced is left to that caller.
+    /// </remarks>
     public class DTMBChpShoulderResultControl : Agilent.SA.Application.Controls.ResultControl
     {
         #region Private member
 
         private ChpShoulderResultDisplay m_ChpShoulderResultMetrics;
+        // The display being shown. It differs from the field above only after null has been
+        // assigned to ResultMetrics.
+        private ChpShoulderResultDisplay m_HostedMetrics;
+        // The display created in InitializeComponent, kept so that it can be released even when
+        // another display has taken its place.
+        private ChpShoulderResultDisplay m_CreatedMetrics;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -30,6 +44,10 @@
 
             // Set the metris to the chpresult graph
             DefaultMetrics = m_ChpShoulderResultMetrics;
+
+            // The created display is also the first one to be shown.
+            m_CreatedMetrics = m_ChpShoulderResultMetrics;
+            m_HostedMetrics = m_ChpShoulderResultMetrics;
         }
 
         /// <summary>
@@ -41,12 +59,53 @@
             // always disposed afterwards.
             if (disposing)
             {
+                // Once replaced, the created display has no parent that would dispose of it.
+                if (m_CreatedMetrics != null && m_CreatedMetrics.Parent == null)
+                {
+                    m_CreatedMetrics.Dispose();
+                    m_CreatedMetrics = null;
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the given display in the place of the one being shown.
+        /// </summary>
+        /// <param name="metrics">The display to show; must not be null.</param>
+        private void HostMetrics(ChpShoulderResultDisplay metrics)
+        {
+            if (metrics == m_HostedMetrics)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                metrics.Dock = System.Windows.Forms.DockStyle.Fill;
+                metrics.TabIndex = m_HostedMetrics.TabIndex;
+
+                this.Controls.Remove(m_HostedMetrics);
+                this.Controls.Add(metrics);
+                m_HostedMetrics = metrics;
+
+                // Same stacking as in InitializeComponent: the border stays in front.
+                this.Controls.SetChildIndex(metrics, 0);
+                this.Controls.SetChildIndex(this._border, 0);
+            }
+            finally
+            {
+                // The control may already be visible, so lay the new display out at once.
+                ResumeLayout(true);
+            }
+
+            DefaultMetrics = metrics;
         }
 
         /// <summary>
@@ -107,6 +166,13 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The display that receives the shoulder results.
+        /// </summary>
+        /// <remarks>
+        /// An assigned display is docked into the control and becomes its default metrics. It keeps
+        /// its own readings, units and colours. The display it replaces is not disposed of here.
+        /// </remarks>
         public ChpShoulderResultDisplay ResultMetrics
         {
             get
@@ -115,9 +181,14 @@
             }
             set
             {
-                // Replaces only this field; the child control and DefaultMetrics keep the display
-                // created in InitializeComponent.
                 m_ChpShoulderResultMetrics = value;
+
+                // Null has nothing to show; the child control and DefaultMetrics then stay as
+                // they are.
+                if (value != null)
+                {
+                    HostMetrics(value);
+                }
             }
         }
         #endregion
